When a file's stored modification number lies outside the range of dates, reading its modification date fails with a generic range error that doesn't say which file or number is at fault. The failure should identify both, so a bad record can be traced. Valid dates must read as before, and the exception type must not change.

DateModifiedDateTime passes the stored DateModified number to UnixDateTimeConverter.DateFromValue on every read. DateModified is a double, so it can hold numbers that no DateTime can represent. The converter probably adds the number to an epoch and lets the framework throw ArgumentOutOfRangeException. It receives only the number, so its error cannot say which file the number came from. The borehole report model returns this property directly, so one bad record can surface far from its source, with nothing to search for.

The property is the right place to add the missing context, because it has both the number and the file's identity. I catch only ArgumentOutOfRangeException and throw the same type again, with the caught one as the inner exception, so existing handlers still match and the original stack is kept. Returning DateTime.MinValue instead would hide the bad record and could pass as a real modification date, so I don't do that. Checking the range beforehand would mean repeating the converter's epoch and unit here, and those belong to the converter.

Take FileId "4711", FileTypeId 3, SensorId 12 and DateModified 1E+300. Today the read lets the converter's error through as it is, most likely the framework's general text about an un-representable DateTime. With the change, the message starts "DateModified 1E+300 of file '4711' (file type 3, sensor 12) cannot be converted to a date." A DateModified of 0 still returns exactly what the converter returns. The number is formatted with the invariant culture and round-trip format, so it reads the same on every machine, and that needs System.Globalization. A null FileId shows as empty quotes, which is why the type and sensor numbers are included too.

Two details need care. The new exception carries no ParamName of its own; whatever the converter set remains on the inner exception. If the converter signals bad input with some other exception type, that still passes through unchanged, so its behaviour for NaN and huge values has to be checked. A test should pin the exception type, the file id and number in the message, the presence of the inner exception, and an ordinary value matching the converter's result. The summary comment also needs a sentence on the failure. JsonIgnore stays on the property, so it is still left out of the JSON.

@@ -4,6 +4,7 @@
  * Newtonsoft JSON, and FileGroup holds a list of these.
  */
 using System;
+using System.Globalization;
 using IXTADOR.Shared.Services.DataTransferObjects;
 using IXTADOR.Shared.Services.General.Parsing;
 using Newtonsoft.Json;
@@ -22,10 +23,26 @@
         /// <summary>
         /// Computed on every read from the stored DateModified number by the project's
         /// UnixDateTimeConverter; JsonIgnore keeps this derived value out of the JSON, so only
-        /// DateModified is serialized.
+        /// DateModified is serialized. If the converter rejects the number as out of range, the
+        /// ArgumentOutOfRangeException thrown here names the file and the number.
         /// </summary>
         [JsonIgnore]
-        public DateTime DateModifiedDateTime => UnixDateTimeConverter.DateFromValue(DateModified);
+        public DateTime DateModifiedDateTime
+        {
+            get
+            {
+                try
+                {
+                    return UnixDateTimeConverter.DateFromValue(DateModified);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    var storedValue = DateModified.ToString("R", CultureInfo.InvariantCulture);
+                    throw new ArgumentOutOfRangeException(
+                        $"DateModified {storedValue} of file '{FileId}' (file type {FileTypeId}, sensor {SensorId}) cannot be converted to a date.", ex);
+                }
+            }
+        }
         public string OwnerName { get; set; }
         public String fileTypeDisplayName { get; set; }
         public Boolean PassQAQC { get; set; }
